A list item carries several pieces of state that only make sense together: the welcome page flag, the modern page flag and the page comments belong to a page, and unique permissions need a permission collection. Today each is stored on its own, so an item can contradict itself and nothing says so. Callers should be able to ask an item which of these contradictions it holds, turn it into a page or back in one step, and return it to inherited permissions in one step. Existing setters, defaults and serialized output must stay as they are.

The class stores its state as independent values. IsWelcomePage and UsingUniquePermissions are plain properties over private booleans, _ismodernpage and _pagecomment are public fields, and the permission collection sits behind the explicit ISPSecurityElement.Permissions property. The header comment says outright that the flags are not checked against each other anywhere in the class. That is simple, but the values are not independent in meaning, and every caller has to know the rules by heart.

Two groups stand out. The first is page state: a welcome page, a modern page and page comments all presuppose that the item is a page, which is what IsPage records. The second is permission state: UsingUniquePermissions says the item has permissions of its own, while the collection holding them is a separate field that can still be null. In both groups a caller can set one half, forget the other, and get no hint.

Take an item on which a caller sets only IsWelcomePage to true. Under the present lines IsWelcomePage reads true, IsPage still reads false, and the object has no means of pointing that out. Code that branches on IsPage treats the item as an ordinary one, and code that branches on IsWelcomePage treats it as a page. With the new method, GetStateConflicts on the same item returns WelcomePageWithoutPage. If the caller uses MarkAsPage(true, false) instead, IsPage and IsWelcomePage are both true, _ismodernpage is false, and no page conflict is reported.

A second example combines the groups. An item has IsWelcomePage, _ismodernpage and UsingUniquePermissions all true, IsPage false, no comments and a null permission collection. Today that is six unrelated values. With the new method the result is WelcomePageWithoutPage, ModernPageWithoutPage and UniquePermissionsWithoutCollection together, numerically 1, 2 and 8, so 11. That is why I want a flags enum and not a single boolean: a caller that hears only that something is wrong still has to work out which part.

The tempting alternative is to put the rules into the setters, so that setting IsWelcomePage also sets IsPage and clearing IsPage clears the rest. I decide against it. It changes what existing callers get from a plain assignment, and it makes the result depend on the order of assignments. It is also dangerous during deserialization: the class is Serializable and Item carries an XmlInclude for ListItem, so saved items probably exist, and a setter with side effects would silently alter what was saved. The setters therefore stay pure stores.

Throwing from a setter is worse still. Any object that is filled property by property passes through intermediate states that look contradictory, such as a unique permissions flag set just before the collection is assigned. A check that the caller invokes once the item is complete avoids that problem, and it leaves the caller free to decide whether a conflict is fatal, a warning or of no interest.

Serialization also limits the shape of the addition. I add no instance field, because a new field would become part of what the binary formatter writes and expects. I add no settable public property or public field either, because XmlSerializer would start writing it. Three methods that change state and one that reports on it leave both formats alone, and the enum is never stored on the item.

For permissions I add InheritPermissions, which sets UsingUniquePermissions to false and the collection to null in one call. Clearing only the flag leaves a stale collection behind that somebody can still read through the interface. I do not add a matching method for the other direction. The collection is deliberately reachable only through ISPSecurityElement, and a public method taking it would open a second way in. The report covers the half-finished case instead.

The opposite mismatch, a collection present while UsingUniquePermissions is false, is something I leave unreported. A loader may well store the permissions an item inherits, purely as information, and flagging that would create noise on valid items. The missing collection is the clear contradiction: the item claims permissions of its own and has none to show. I test only for null, since an empty collection can be a legitimate statement that nobody has been granted anything.

Page comments need a similar distinction. _pagecomment has no initializer, so it is null on a new item, but a caller may also assign an empty list. Neither holds a comment, so neither should count as a conflict on an item that is not a page. The check therefore requires a list that is not null and whose Count is above zero. _parentUrl stays out of all this, because nothing about its name ties it to pages, and ClearPageState must not wipe it.

ClearPageState resets IsPage, IsWelcomePage, _ismodernpage and _pagecomment. Dropping the comments has to be part of it, otherwise the method would leave the item in a state that GetStateConflicts immediately complains about. MarkAsPage takes both page flags as arguments, so that a repeated call gives a defined result and no earlier value lingers. It leaves the comments alone, because a page may have them and a caller may have collected them beforehand.

DiscussionItem and Folder both derive from ListItem, so they gain these methods as well. A subclass may have its own view of what contradicts what; a folder, for instance, might use the welcome page flag differently. I make GetStateConflicts virtual so that such a class can narrow or extend the answer. It still has to be checked whether either of them implements ISPSecurityElement again with its own storage, since the report and InheritPermissions work on the private field of this class. Existing code compiles as before, because no signature changes.

A few comments have to follow. The header can no longer claim that nothing in the class relates the flags to each other, and the remark on the public fields, that they stay null or false until a caller assigns them, needs to mention that the page methods write to them as well. The remark that each flag changes only through its setter stays true, because the new methods go through the setters, and I extend it with the expectation about IsPage. Short summaries on UsingUniquePermissions, IsWelcomePage and _ismodernpage put each rule where a caller assigns the value.

Tests should pin down that a fresh item reports None, that each of the four conflicts appears alone when only its cause is present, and that the combined example gives all three expected values. An empty comment list on an item that is not a page must report nothing. MarkAsPage followed by ClearPageState should leave all page values at their defaults while _parentUrl keeps its value. After InheritPermissions the flag must be false and the collection read through the interface must be null. Last, assigning IsWelcomePage directly must leave IsPage untouched, and the XML of an item should contain no new element.

@@ -2,7 +2,9 @@
  * Holds the data for one list item as plain state on top of Item. Every constructor forwards to an
  * Item base constructor, passing null for whichever list or property collection it is not given.
  * The permission collection is kept behind an explicit ISPSecurityElement implementation. The
- * boolean flags only store values and are not checked against each other anywhere in the class.
+ * boolean flags only store values, and their setters do not check them against each other.
+ * GetStateConflicts reports combinations that contradict each other. MarkAsPage, ClearPageState
+ * and InheritPermissions change the members that belong together in one call.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,21 @@
 
 namespace Talnelio.Common.SPS2003Handler
 {
+	/// <summary>
+	/// Contradictions in the state of a ListItem, as reported by ListItem.GetStateConflicts.
+	/// The first three concern an item whose IsPage is false.
+	/// </summary>
+	[Flags]
+	public enum ListItemStateConflicts
+	{
+		None = 0,
+		WelcomePageWithoutPage = 1,
+		ModernPageWithoutPage = 2,
+		PageCommentsWithoutPage = 4,
+		/// <summary>UsingUniquePermissions is true, but the permission collection is null.</summary>
+		UniquePermissionsWithoutCollection = 8
+	}
+
 	[Serializable]
     [System.Diagnostics.DebuggerDisplay("Url = {Url}")]
 	public class ListItem : Item, ISPSecurityElement
@@ -70,11 +87,21 @@
 			get { return _permissions; }
 			set { _permissions = value; }
 		}
+
+		/// <summary>
+		/// Gives up unique permissions: resets the flag and drops the collection together.
+		/// </summary>
+		public void InheritPermissions()
+		{
+			UsingUniquePermissions = false;
+			_permissions = null;
+		}
 		#endregion //ISPS2003SecurityElement
 
 		#region Properties
 		/// <summary>
-		/// Each flag starts as false and changes only through its setter.
+		/// Each flag starts as false and changes only through its setter, which leaves the other
+		/// flags alone. Page-related state is expected only where IsPage is true.
 		/// </summary>
 		private bool _isPage = false;
 		public bool IsPage
@@ -90,6 +117,9 @@
 			set { _isLastVersion = value; }
 		}
         private bool _usingUniquePermissions = false;
+        /// <summary>
+        /// When true, the permission collection is expected to be set as well.
+        /// </summary>
         public bool UsingUniquePermissions
         {
             get { return _usingUniquePermissions; }
@@ -98,6 +128,9 @@
 
         private bool _isWelcomePage = false;
 
+        /// <summary>
+        /// When true, IsPage is expected to be true as well. MarkAsPage sets both.
+        /// </summary>
         public bool IsWelcomePage
         {
             get { return _isWelcomePage; }
@@ -114,12 +147,16 @@
 
         /// <summary>
         /// These public fields have no initializer, so they stay null or false until a caller
-        /// assigns them.
+        /// assigns them or calls MarkAsPage, which sets _ismodernpage. ClearPageState resets
+        /// _pagecomment and _ismodernpage.
         /// </summary>
         public List<InfoItem> _pagecomment;
 
         public string _parentUrl;
 
+        /// <summary>
+        /// When true, IsPage is expected to be true as well.
+        /// </summary>
         public bool _ismodernpage;
 
         private bool _updateoverwrite = false;
@@ -131,5 +168,50 @@
         }
 
 		#endregion Properties
+
+		#region State
+
+		/// <summary>
+		/// Marks the item as a page and sets both flags that apply only to pages.
+		/// </summary>
+		public void MarkAsPage(bool isWelcomePage, bool isModernPage)
+		{
+			IsPage = true;
+			IsWelcomePage = isWelcomePage;
+			_ismodernpage = isModernPage;
+		}
+
+		/// <summary>
+		/// Makes the item one that is not a page, and drops its page comments.
+		/// </summary>
+		public void ClearPageState()
+		{
+			IsPage = false;
+			IsWelcomePage = false;
+			_ismodernpage = false;
+			_pagecomment = null;
+		}
+
+		/// <summary>
+		/// Reports every contradiction in the current state, or None. Changes nothing.
+		/// </summary>
+		public virtual ListItemStateConflicts GetStateConflicts()
+		{
+			ListItemStateConflicts conflicts = ListItemStateConflicts.None;
+			if (!IsPage)
+			{
+				if (IsWelcomePage)
+					conflicts |= ListItemStateConflicts.WelcomePageWithoutPage;
+				if (_ismodernpage)
+					conflicts |= ListItemStateConflicts.ModernPageWithoutPage;
+				if (_pagecomment != null && _pagecomment.Count > 0)
+					conflicts |= ListItemStateConflicts.PageCommentsWithoutPage;
+			}
+			if (UsingUniquePermissions && _permissions == null)
+				conflicts |= ListItemStateConflicts.UniquePermissionsWithoutCollection;
+			return conflicts;
+		}
+
+		#endregion State
 	}
 }
